The card offence service has a column migration routine, but nothing ever calls it. Any column added to its statement list would never reach existing local databases, and reads or syncs would fail against an out-of-date table. The routine also runs each statement on its own, so a failure partway through leaves the schema half-migrated. The migration should run before the service loads or reads offences, and a run should either apply all of its statements or none. When the list is empty, nothing should touch the database.

Today `MigrateColumnsAsync` is private and has no caller. `LoadSqliteCardOffencesFromSqlServerAsync` goes straight to the API and then to `_crudService.SyncSqliteFromSqlServerAsync`. `GetSqliteCardOffencesAsync` is a one-line expression body over `_crudService.GetAllAsync`. The `_requiredColumns` array is empty now. When someone adds the first statement, the schema on devices that already have a local database will never change, even though the model expects the new column. A sync that writes the column would probably fail, and so would a read that selects it. The routine exists and its behaviour is documented, but it does no work, so the service's own job depends on a schema it never checks.

The second weakness is in the routine itself. Each statement runs outside any transaction. The comment states it plainly: any error other than a duplicate column stops the loop, and the statements before it stay applied. With two or more entries, one bad statement leaves the table in a state that matches neither the old model nor the new one. Every later run then has to get past the statements that did apply, and duplicate-column swallowing only covers the simple ADD COLUMN case.

My plan is to call the migration at the top of both public methods and to wrap the loop in one transaction that commits only after every statement has run. SQLite DDL such as ALTER TABLE is transactional, so a rollback really does undo the column additions. A statement error such as "duplicate column name" does not abort the surrounding transaction in SQLite, so the existing catch filter still works inside it. Microsoft.Data.Sqlite requires a command created on a connection with an active transaction to have its `Transaction` set. Otherwise it throws, so each command gets `cmd.Transaction = tx`. The commit is awaited with `CommitAsync`. If an exception leaves the loop, the `using` disposes the transaction without committing, which rolls it back, and the exception still reaches the caller unchanged.

I am also considering a run-once flag or a lock so the migration happens only once per process. The routine is written to be safe to repeat, since the duplicate-column check exists for exactly that. I would rather not add in-process state to a singleton when the database itself is the source of truth. `BeginTransaction()` in Microsoft.Data.Sqlite probably starts an immediate transaction by default. Two overlapping calls would then serialise on the write lock under the default busy timeout, and the second would see duplicate columns and commit nothing new. That still needs checking against the library version in use, but it holds either way for correctness.

Running before every read has a cost: creating a context, opening a connection and starting a transaction. While `_requiredColumns` is empty, that is pure overhead. So the routine returns at once when the array has no entries, before any context is created. This matters for the service as it stands, because the list is empty. Both public methods then behave exactly as they do today: same calls, same results, same exceptions. It also matters for the stand-in tests that construct `SqliteCardOffenceService` directly. Their context factory will not be touched as long as the list stays empty.

In `LoadSqliteCardOffencesFromSqlServerAsync` the migration goes before the API fetch. A schema that cannot be brought up to date should then fail fast without a wasted network round-trip. The existing fetch-then-sync lines stay as they are. `GetSqliteCardOffencesAsync` turns into a block body so it can await the migration before returning `GetAllAsync`'s result. Its signature and return type stay the same, so the singleton registration and the direct construction in tests still compile.

Here is an example with two entries. The first adds a column that already exists. The second is malformed and fails with a syntax error. Under the current loop, if it were called, the first statement's exception is swallowed, the second throws, and nothing before it is undone. If the first had instead added a genuinely new column, that column would remain while the rest of the list never ran. Under the new code, the same first statement adds its column inside the transaction, the second throws, and disposing the uncommitted transaction removes the column again. The caller of `GetSqliteCardOffencesAsync` receives the `SqliteException` and the table is exactly as before. With an empty list, both methods return what `GetAllAsync` and the sync return today, and no connection is opened for migration.

The caller-visible change, once the list has entries, is that both public methods can now throw a migration error. A typical case is a statement that references a table that does not exist yet. That is deliberate: reading or syncing against an unmigrated table would fail anyway, only later and less clearly. The unused `_dropAndRecreateTableService` stays untouched, since its contract is defined elsewhere and this work does not need it.

Comments have to follow the behaviour. The header comment claims that each statement runs on its own connection path and says nothing about when the migration runs. The `_requiredColumns` summary should say that entries run in order inside one transaction before every load and read, so they need to be safe to repeat. The comment in the loop currently promises that earlier statements stay applied after an error. That becomes false and has to say they are rolled back.

A test should pin down four things. An empty list never calls the context factory from either public method. A list whose statements all succeed leaves the new columns in place. A duplicate-column statement is ignored and the run still commits. A failing statement after a successful one leaves no trace of the successful one and surfaces the original `SqliteException` to the caller of `GetSqliteCardOffencesAsync`.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the local card offence table from SQL Server API data through the CRUD service's sync
- * with an instance MapperService mapping, and reads all local offences. A column migration routine
- * runs each statement in _requiredColumns on its own connection from the context factory. It
- * treats a duplicate-column error as a change that is already applied.
+ * with an instance MapperService mapping, and reads all local offences. Both paths first bring the
+ * table's columns up to date: a column migration routine runs every statement in _requiredColumns
+ * inside one transaction on a connection from the context factory. It treats a duplicate-column
+ * error as a change that is already applied, and any other error rolls back every statement of
+ * that run before it reaches the caller.
  */
 using WelvaDor.Data.Context;
 using WelvaDor.Data.Services.Sqlite.Interface;
@@ -44,6 +46,10 @@
 
         public async Task<IEnumerable<SqliteCardOffence>?> LoadSqliteCardOffencesFromSqlServerAsync()
         {
+            // The sync writes every mapped column, so the table must have them before it runs.
+            // Migrating before the API call also avoids a wasted fetch when the schema is broken.
+            await MigrateColumnsAsync().ConfigureAwait(false);
+
             var sqlCardOffences = await _sqlServerCardOffenceService.GetSqlServerCardOffencesFromApiAsync();
 
             return await _crudService.SyncSqliteFromSqlServerAsync(sqlCardOffences,
@@ -52,16 +58,27 @@
         }
 
         public async Task<IEnumerable<SqliteCardOffence>> GetSqliteCardOffencesAsync()
-            => await _crudService.GetAllAsync().ConfigureAwait(false);
+        {
+            // Reading through the model selects every mapped column, so migrate first here too.
+            await MigrateColumnsAsync().ConfigureAwait(false);
+
+            return await _crudService.GetAllAsync().ConfigureAwait(false);
+        }
 
         /// <summary>
-        /// Each entry is a complete SQL statement that MigrateColumnsAsync executes as written.
+        /// Each entry is a complete SQL statement that MigrateColumnsAsync executes as written, in
+        /// array order and inside a single transaction. The migration runs before every load and
+        /// read, so entries must be safe to repeat once a duplicate-column error is ignored.
         /// </summary>
         private static readonly string[] _requiredColumns =
         [ ];
 
         private async Task MigrateColumnsAsync()
         {
+            // Nothing to apply: skip creating a context and opening a connection on every call.
+            if (_requiredColumns.Length == 0)
+                return;
+
             // A fresh context from the factory, disposed when the method ends. The cast on the
             // next line assumes its connection is a SQLite connection.
             using var ctx = _ctxFactory.CreateDbContext();
@@ -70,15 +87,22 @@
             // Commands built from the raw connection need it open before they execute.
             await conn.OpenAsync().ConfigureAwait(false);
 
+            // All statements share one transaction, so a run either applies every column it needs
+            // or leaves the schema as it found it. Disposing the transaction without a commit
+            // rolls it back.
+            using var tx = conn.BeginTransaction();
+
             foreach (var sql in _requiredColumns)
             {
                 // Only a SqliteException whose message contains "duplicate column name", in any
                 // letter case, is swallowed, so re-running a statement that adds an existing
-                // column does no harm. Any other error stops the loop, and the statements before
-                // it stay applied.
+                // column does no harm; such a failed statement does not end the transaction.
+                // Any other error stops the loop, rolls back the statements before it and
+                // reaches the caller.
                 try
                 {
                     using var cmd = conn.CreateCommand();
+                    cmd.Transaction = tx;
                     cmd.CommandText = sql;
                     await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
                 }
@@ -88,6 +112,8 @@
                     // already migrated—ignore
                 }
             }
+
+            await tx.CommitAsync().ConfigureAwait(false);
         }
     }
 }
